When a nested command scope ends, whatever post-command actions are still queued on it disappear with it. If a command runs another command inside its own scope, and that inner one asks for a character to be typed, a new line or parameter info, the request is lost unless somebody collects it before the inner scope closes. Whoever opens a nested scope should be able to ask that its uncollected actions pass to the enclosing scope, so the outer command's replay still performs them. Scopes opened as today must keep dropping them.

Queued actions live in the `context` field of a `ScopeInfo`, and `TakePendingActions` reads that field from the innermost scope and sets it to null. That works as long as the taker runs while the scope that queued the actions is still on the stack. Once the scope is popped, nothing leads to its `context` any more.

The loss happens in the pop loop of `Dispose`. It fetches the last handle, removes it from `scopes`, and stops once it has reached the handle being disposed. The popped handle's `info` is never looked at, so a non-null `context` goes away silently. The view filter gets its actions through `TakePendingActions` on the shared queue, so by then it only sees the scope that is left.

Take an outer scope with nothing queued and an inner scope whose `context` has `PendingChar` set to ')'. The inner scope is disposed and then `TakePendingActions` is called. Under the present lines the outer scope is innermost, its `context` is null, and the result is null, so the parenthesis is never typed. With the inner scope pushed with the new option on, the same call returns actions with `PendingChar` equal to ')', and a second call returns null, because the take still clears the field.

I make this a choice at push time and not the general rule. Some nested commands probably queue things that only make sense for themselves, and existing callers of `PushScope` may depend on those vanishing. An optional last parameter, `forwardActions`, defaulting to false, leaves every five-argument call compiling and behaving as before. The choice is stored on `ScopeInfo` as a plain field beside `isActive` and `context`, which leaves the constructor alone.

The obvious alternative is to have `TakePendingActions` search down the stack for the first scope with something queued. That does not help, since the ended scope is no longer on the stack, and it would let an inner command replay what its outer command queued. The hand-over belongs at the moment of popping, right after `RemoveAt`, when `CurrentScope()` already gives the enclosing scope.

Disposing an outer scope can pop several inner ones in one go. The loop goes from the innermost outwards, so with the hand-over inside it, each forwarding scope passes its actions to the next before that one is popped in turn. With three scopes where the two inner ones forward, a new line requested in the deepest reaches the bottom one if the middle scope is disposed. If the middle scope does not forward, the request stops there and is dropped with it, which is what its opener asked for. When the last scope goes, `CurrentScope()` is null and the actions are dropped as they are now.

The enclosing scope may already have actions of its own, so replacing its `context` would only move the loss elsewhere. I merge instead. The new line and parameter info requests are booleans and combine naturally: either side asking is enough. `PendingChar` has room for one character, so something has to give. I keep the character already there. If the outer scope has ';' and the inner one ')', the outer ends with ';'. The same rule means that of two nested scopes ending one after the other, the first to leave a character wins. Typing both would need a different field type and a change in whoever replays the actions, which goes beyond this need.

`SkipDefault` needs separate thought. It skips the rest of the post-processing of the command that set it. Carried outward, it would suppress the outer command's default handling, which the inner command has no business deciding. So it stays behind, while the outer scope's own setting remains untouched by the merge.

That leaves a small trap: an inner scope whose only request is `SkipDefault` has nothing to pass on. Creating an empty `PostCommandActions` on the outer scope for it would make `TakePendingActions` return an object where it documents null for nothing queued, and the replay may well treat those two differently. I therefore check that there is a character, a new line or a parameter info request before touching the enclosing scope. This assumes '\0' means no pending character, which is the field's default value.

Double replay is not a concern. If the inner command's actions are taken while its scope is still open, its `context` is null at the pop and there is nothing to hand over. One thing for openers to know is that disposal through a `using` block also runs when the inner command throws, so actions queued before the exception are forwarded too. I think that is acceptable for an explicit choice, but a caller who objects can clear `context` first.

Tests should pin the ')' example both with and without the option, the second take returning null, and the merge where the outer character survives while the inner new line is added. They should also cover several forwarding scopes popped by one outer `Dispose`, a non-forwarding scope in the middle, and an inner scope holding only `SkipDefault`, after which the outer take still returns null. The summary of `TakePendingActions` also has to mention forwarded actions, since what it returns is no longer only what was queued during the scope's own command.

@@ -16,6 +16,11 @@
     public bool isActive;
     public PostCommandActions context;
     public char keyChar;
+    /// <summary>
+    /// When the scope ends, actions still queued in context go to the enclosing scope instead of
+    /// being dropped.
+    /// </summary>
+    public bool forwardActions;
     public ScopeInfo(Guid commandSetId, uint commandId, uint flags, IntPtr owner, IntPtr parent)
     {
       this.commandSetId = commandSetId;
@@ -48,15 +53,25 @@
       {
         var last = tracker.scopes[tracker.scopes.Count - 1];
         tracker.scopes.RemoveAt(tracker.scopes.Count - 1);
+        // Done per scope, so actions can travel through several scopes popped at once.
+        if (last.info.forwardActions)
+          tracker.ForwardPendingActions(last.info);
         if (last == this)
           break;
       }
     }
   }
   List<ScopeHandle> scopes = new List<ScopeHandle>();
-  public IDisposable PushScope(Guid commandSetId, uint commandId, uint flags, IntPtr owner, IntPtr parent)
+  /// <summary>
+  /// Opens a command scope that lasts until the returned object is disposed. With forwardActions,
+  /// actions nobody took from the scope by then are queued for the enclosing scope; otherwise they
+  /// are dropped.
+  /// </summary>
+  public IDisposable PushScope(Guid commandSetId, uint commandId, uint flags, IntPtr owner, IntPtr parent,
+    bool forwardActions = false)
   {
     var info = new ScopeInfo(commandSetId, commandId, flags, owner, parent);
+    info.forwardActions = forwardActions;
     return new ScopeHandle(this, info);
   }
 
@@ -70,7 +85,8 @@
 
   /// <summary>
   /// The actions queued for the innermost command scope while its command ran, removed from the
-  /// scope so they are replayed once; null when there is no scope or nothing was queued.
+  /// scope so they are replayed once; null when there is no scope or nothing was queued. Includes
+  /// what nested scopes pushed with forwardActions still held when they ended.
   /// </summary>
   public PostCommandActions TakePendingActions()
   {
@@ -83,6 +99,21 @@
   }
 
   /// <summary>
+  /// Queues what a scope that was just popped still holds for the scope that is innermost now.
+  /// Without an enclosing scope the actions are dropped.
+  /// </summary>
+  void ForwardPendingActions(ScopeInfo ended)
+  {
+    var enclosing = CurrentScope();
+    if (enclosing == null || ended.context == null || !ended.context.CanForward)
+      return;
+    if (enclosing.context == null)
+      enclosing.context = new PostCommandActions();
+    enclosing.context.MergeFrom(ended.context);
+    ended.context = null;
+  }
+
+  /// <summary>
   /// What the editor does after a command has run (the view filter replays it): type a pending
   /// character, insert a new line, show parameter info, or skip the default post-processing.
   /// </summary>
@@ -92,6 +123,29 @@
     public ActionFlags Flags;
     public bool ShowParameterInfo;
 
+    /// <summary>
+    /// Whether there is anything an enclosing command could replay. SkipDefault does not count: it
+    /// concerns only the command that asked for it.
+    /// </summary>
+    internal bool CanForward
+    {
+      get { return PendingChar != '\0' || Flags.InsertNewLine || ShowParameterInfo; }
+    }
+
+    /// <summary>
+    /// Adds the actions of a nested command to these. There is room for one pending character, so
+    /// one already set here is kept. SkipDefault is not taken over.
+    /// </summary>
+    internal void MergeFrom(PostCommandActions nested)
+    {
+      if (PendingChar == '\0')
+        PendingChar = nested.PendingChar;
+      if (nested.Flags.InsertNewLine)
+        Flags.InsertNewLine = true;
+      if (nested.ShowParameterInfo)
+        ShowParameterInfo = true;
+    }
+
     public struct ActionFlags
     {
       public bool InsertNewLine;
